The stock balance on the item-wise transaction report can be wrong when quantities carry fractions. The incoming and outgoing totals are each rounded to a whole number before one is taken from the other, so 3.5 in and 0.5 out shows 4 instead of 3, and 2.5 in and 1.25 out shows 1 instead of 1.25. The two totals also come from separate reads, so a movement saved in between can count on one side only. The balance should be exact and come from a single read. Whole balances must keep appearing as they do now.

For each grid row the handler runs one query for SUM(MQtyIN) and a second for SUM(MQtyOUT), passes each result through Convert.ToInt32, and stores the checked difference in cell 56. The subtraction is fine. The trouble is that both operands have already lost their fractions by the time it happens, so the error of each rounding goes straight into the balance.

Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour. With 3.5 in and 0.5 out, the present lines turn the sums into 4 and 0 and store 4, although the true balance is the whole number 3. With 2.5 in and 1.25 out they get 2 and 1 and store 1, where 1.25 is right. So the result is wrong even in cases where nobody would expect a fraction in the answer.

There is a second, quieter weakness in the same place. The comment beside the outgoing query says that the two sums cover identical rows, but that holds only if TransactionsTBL does not change between the two ExecuteScalar calls. If a receipt and its issue are both saved in that gap, the incoming sum misses the receipt while the outgoing sum includes the issue, and the stored balance is too low. Both faults come from treating the balance as two independently fetched and converted numbers, so I want to fix them together.

The smallest repair would be to swap Convert.ToInt32 for Convert.ToDecimal in both places. That cures the rounding but leaves the two reads and the duplicated filters, which have to be kept in step by hand. I prefer to let the database net the quantities, with SUM(ISNULL(MQtyIN, 0) - ISNULL(MQtyOUT, 0)) under the same WHERE clause. Every row that is counted then contributes its incoming and outgoing quantity together, and the second command has no reason to exist.

The ISNULL on each side matters. SUM skips nulls, so today a row with an empty incoming quantity and 45 outgoing still adds its 45 to the outgoing total. A plain MQtyIN - MQtyOUT would be null for that row, and SUM would drop the whole movement. Counting an empty quantity as 0 keeps such a row at -45. When no row matches at all, SUM still yields DBNull, so I keep the existing style of check and turn that into 0, which is what the two zeroes give today.

On the C# side the result goes into a decimal, so 2.5 less 1.25 arrives as 1.25 and is stored that way. I do not want to store a decimal in every case, though. If the quantity columns have a fixed scale, a balance of 75 could come back as 75.00 and look different in the grid, and any code that expects an int in cell 56 would meet another type. So I compare the balance with its truncated value and store a whole one through Convert.ToInt32. 120 in and 45 out still stores the int 75, and 3.5 in with 0.5 out now stores the int 3.

Overflow shifts slightly. At present either total throws on conversion if it does not fit an int, even when the difference would. Afterwards only a whole balance that is itself too large throws OverflowException, and a fractional one is stored as a decimal whatever its size. I think that is the better rule, since the totals are only a means to the balance, and a whole balance that cannot be stored still fails loudly instead of wrapping.

The date range, branch, item and batch filters stay exactly as they are in both query variants, and so do the parameters added to the remaining command. The report's other parts call StockBtn_Click directly with a sender and event arguments, so its signature stays put and they simply get the corrected figure. The comments that speak of a subtraction of two sums have to go or be reworded, because there is only one sum left.

Two things still have to be checked outside this handler. The quantity columns are probably an exact numeric type; if they are floating point, a balance that should be zero could carry a tiny residue that the old rounding hid. And whatever reads cell 56 afterwards, such as an export or a print, should accept a decimal as well as an int. It probably does, since the cell value is a plain object.

A test against a small table should pin down 3.5 in and 0.5 out giving 3, 2.5 in and 1.25 out giving 1.25, and 120 in and 45 out giving 75 as an int. It should also cover a movement whose incoming quantity is null and a range with no movements, which must give 0. Each case is worth running with and without a batch code, because the two query texts are separate and could drift apart.

@@ -2,7 +2,7 @@
  * Fills a stock-balance cell on each transaction grid row. For each row it sums incoming and
  * outgoing quantities in TransactionsTBL from the OldDt date up to that row's date. The sums are
  * filtered by the row's branch and item, and also by batch code when one is present. It then
- * writes the difference into column 56. The Excel button hands the grid to
+ * writes the exact difference into column 56. The Excel button hands the grid to
  * ExportVisibleColumnsToExcel.
  */
 using System;
@@ -20,6 +20,7 @@
         /// <summary>
         /// Rows are visited by advancing the binding source from the first position, relying on
         /// CurrentRow following that position; k is read once, so the loop runs exactly k times.
+        /// A balance with a fraction is stored as a decimal, a whole one as an int.
         /// </summary>
         private void StockBtn_Click(System.Object sender, EventArgs e)
         {
@@ -44,11 +45,14 @@
                 {
                     con.Open();
                     SqlCommand command;
+                    // Each movement is netted inside the sum, so its incoming and outgoing quantities
+                    // are always counted together. An empty quantity counts as 0; without ISNULL the
+                    // whole movement would drop out of the sum.
                     if (BatchCode)
-                        command = new SqlCommand("SELECT SUM(MQtyIN) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode", con);
+                        command = new SqlCommand("SELECT SUM(ISNULL(MQtyIN, 0) - ISNULL(MQtyOUT, 0)) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode", con);
                     else
                     {
-                        command = new SqlCommand("SELECT SUM(MQtyIN) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode AND MBatchCode = @BatchCode", con);
+                        command = new SqlCommand("SELECT SUM(ISNULL(MQtyIN, 0) - ISNULL(MQtyOUT, 0)) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode AND MBatchCode = @BatchCode", con);
                     }
                     using (command)
                     {
@@ -59,38 +63,17 @@
                         if (!BatchCode)
                             command.Parameters.Add("@BatchCode", SqlDbType.VarChar).Value = BatchCodeo.ToString();
 
-                        var inValue = command.ExecuteScalar();
-                        // SUM over no matching rows yields DBNull, which becomes 0 here so the
-                        // subtraction still works.
-                        int QtyIn = (((inValue != null) && Information.IsDBNull(inValue) == false) ? Convert.ToInt32(inValue) : 0);
+                        var balanceValue = command.ExecuteScalar();
+                        // SUM over no matching rows yields DBNull, which becomes a balance of 0 here.
+                        decimal Balance = (((balanceValue != null) && Information.IsDBNull(balanceValue) == false) ? Convert.ToDecimal(balanceValue) : 0m);
 
-                        SqlCommand command1;
-
-                        if (BatchCode)
-                            command1 = new SqlCommand("SELECT SUM(MQtyOUT) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode", con);
+                        // For example, 120 in and 45 out stores the int 75, while 2.5 in and 1.25 out
+                        // stores 1.25. Convert.ToInt32 throws OverflowException for a whole balance
+                        // that does not fit an int.
+                        if (Balance == decimal.Truncate(Balance))
+                            TransactionsTBLDataGridView.CurrentRow.Cells[56].Value = Convert.ToInt32(Balance);
                         else
-                        {
-                            // This query uses the same filters as the incoming query, so the two
-                            // sums cover identical rows.
-                            command1 = new SqlCommand("SELECT SUM(MQtyOUT) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode AND MBatchCode = @BatchCode", con);
-                        }
-
-                        using (command1)
-                        {
-                            command1.Parameters.Add("@StartDate", SqlDbType.Date).Value = FromDate;
-                            command1.Parameters.Add("@EndDate", SqlDbType.Date).Value = ToDate;
-                            command1.Parameters.Add("@Branch", SqlDbType.VarChar).Value = BranchCode;
-                            command1.Parameters.Add("@ItemCode", SqlDbType.VarChar).Value = ItemCode;
-                            if (!BatchCode)
-                                command1.Parameters.Add("@BatchCode", SqlDbType.VarChar).Value = BatchCodeo.ToString();
-
-                            var outValueS = command1.ExecuteScalar();
-                            int QtyOut = (((outValueS != null) && Information.IsDBNull(outValueS) == false) ? Convert.ToInt32(outValueS) : 0);
-
-                            // Checked arithmetic throws OverflowException instead of wrapping. For
-                            // example, 120 in and 45 out stores 75.
-                            TransactionsTBLDataGridView.CurrentRow.Cells[56].Value = checked(QtyIn - QtyOut);
-                        }
+                            TransactionsTBLDataGridView.CurrentRow.Cells[56].Value = Balance;
                     }
                     con.Close();
                 }
